Exporting the answer-key table only works when every loaded exam has the same number of questions in each part. The export splits every exam's answers using the part sizes of the last exam loaded. A batch that mixes part sizes either puts answers under the wrong questions without any warning, or fails and returns false. The export should handle such batches. Each exam's answers must sit under the right question numbers of the right part. Every part must start on the same row for all codes. Rows an exam does not use should be visibly marked, not left looking like missing answers.

Today the class keeps three parallel pieces of state per batch. DSMaDe holds the codes and DSDapAn holds one flat answer list per exam, with part 1, then part 2, then part 3. The three integers SoCauP1, SoCauP2 and SoCauP3 hold the part sizes. NapDapAn overwrites those integers on every call, so after a batch they describe only the last exam loaded. ExportBangDapAn then uses them for every exam. They tell it how many answers to read from each flat list, where each part begins in that list, and which row each part begins on in the sheet. The comment above the fields already admits this assumption. It is the real weakness of the class.

Here is a concrete batch. Exam A has 12 + 4 + 6 questions and exam B has 10 + 4 + 6, loaded in that order. After loading, SoCauP1 is 10. For A, the export writes only 10 part 1 answers, on rows 4 to 13. The part 2 rows 14 to 17 are then filled from indices 10 to 13 of A's list. Those hold A's last two part 1 answers and its first two part 2 answers. Part 3 on rows 18 to 23 reads indices 14 to 19. That is A's remaining part 2 answers and only four of its six part 3 answers. The sheet looks complete and the method returns true, yet column B is a wrong key. This is the worst kind of failure for an answer key.

Now load B first and A second. SoCauP1 becomes 12. B's list has only 20 entries, but the part 3 loop asks for index 12 + 4 + q. At q = 4 that is index 20, which throws. The blanket catch turns it into false with no cause. The finally closes the workbook without saving, so the copied template stays behind untouched. So the result depends on load order, and both outcomes are wrong.

The fix has to keep one layout for the whole sheet, because the part sizes in row 2 and the shared question numbers in column A describe one grid. My approach is to reserve, for each part, as many rows as the largest exam has in that part. Each exam's answers then go into its own part rows, read with its own part sizes. To do that I record every exam's part sizes in three new lists, DSSoCauP1, DSSoCauP2 and DSSoCauP3, parallel to DSMaDe and DSDapAn. The three integer fields get a new meaning: the largest size of each part over the loaded exams. NapDapAn updates them with Math.Max instead of overwriting them.

The code suggests another route: refuse the exam in NapDapAn when its part sizes differ from the first one, using the bool return that is currently always true. I reject that. Callers probably ignore the return value, since it has never been false. A batch that mixes, say, a version with a dropped question would then silently lose an exam from the table. Another option is to put the sizes of every exam into row 2. That would change what row 2 means in the template, and whatever reads the produced sheet probably relies on three numbers in B2 to D2. With the maximum per part, row 2 keeps its layout and still gives the row count reserved for each part. For a uniform batch, the maximum equals the shared size, so the file comes out exactly as before.

The writing loop then changes shape. For each code I take that exam's p1, p2 and p3. I write part 1 from index 0 for p1 rows starting at row 4. I write part 2 from index p1 for p2 rows starting at row 4 + SoCauP1. I write part 3 from index p1 + p2 for p3 rows starting at row 4 + SoCauP1 + SoCauP2. The three loops differ only in start row, start index, count and the apostrophe for part 3, so I fold them into one private helper, GhiDapAnPhan, with an asText flag. That keeps the apostrophe behaviour exactly where it was: part 1 and part 2 answers are assigned as plain strings and part 3 answers get the leading apostrophe. The old comment with the 12 and 4 example is replaced by a mixed example, because the row and the index of a part 2 answer are no longer the same offset.

With the A and B batch in either order, the new export gives SoCauP1 = 12, SoCauP2 = 4 and SoCauP3 = 6. Row 2 reads 12, 4, 6. Column B gets A's part 1 on rows 4 to 15, part 2 on rows 16 to 19 and part 3 on rows 20 to 25. Column C gets B's ten part 1 answers on rows 4 to 13. Its part 2 goes on rows 16 to 19, read from indices 10 to 13, and its part 3 on rows 20 to 25, read from indices 14 to 19. No index reaches past the end of either list, since each exam is read only with its own counts. The method returns true in both orders.

That leaves rows 14 and 15 of column C empty while column A numbers them 11 and 12. A blank cell in an answer key reads like a forgotten answer, so I shade such cells. After the yellow shading of the part 2 band, I run over the codes. For each part I shade the rows from the exam's own end of that part up to the reserved end, using a second helper, ToMauONgoaiDe, with Color.LightGray. The order matters. If this ran before the part 2 band, the yellow would paint over gray cells in part 2. The helper returns early when the first row is past the last row, which is the normal case of an exam that fills the part completely. So a uniform batch gets no gray at all. The range string is built with Helper.GetExcelColumnName on the column index, the same way the existing ranges are built.

The question numbering in column A, the border box and the part 2 band already use SoCauP1, SoCauP2 and SoCauP3. With the new meaning of those fields they cover the reserved rows, which is what I want. Their code needs no change, only their comments. The border comment's example of 3 codes with 12 + 4 + 6 questions giving column index 4 and row 25 stays correct once it speaks of the largest parts. The header comment of the class also has to be mended, because it says export splits the lists with the sizes of the last load.

ClearDSDapAn must now empty the three size lists as well, or the next batch would read stale sizes by index. It must also reset the three maxima to 0. Otherwise a batch of smaller exams after a batch of larger ones would reserve too many rows. That reset is a small difference a caller could notice. Exporting right after a clear with nothing loaded now writes 0, 0, 0 into row 2 instead of the previous batch's sizes. Nothing sensible depends on exporting an empty batch, and the new values describe the empty table correctly.

Some edge cases need a check. An exam with an empty part gives a count of 0, so the helper writes nothing. The gray range then covers the whole reserved band for that column, which is the honest mark. If every exam has an empty part 2, SoCauP2 is 0. The yellow range then runs from row SoCauP1 + 4 to row SoCauP1 + 3, exactly as it did before for a uniform batch, so I leave that untouched. The public signatures of NapDapAn, ClearDSDapAn and ExportBangDapAn stay as they are. The answers themselves still come from each question's DapAn string, as set when the exam is built.

A test should load 12 + 4 + 6 and 10 + 4 + 6 exams in both orders and check several things. Export should return true. Row 2 should read 12, 4, 6. C16 to C19 should hold B's part 2 answers. C20 should hold B's first part 3 answer with the text prefix. C14 and C15 should be empty and gray. A second test should load two identical-size exams and confirm that no cell is gray and every cell matches the present output. A third should call ClearDSDapAn between a large and a small batch and check that row 2 shows the small sizes.

@@ -1,9 +1,11 @@
 /*
  * Collects the answer keys of several exam versions and writes them into a copy of an Excel
  * template, one column per exam code. Each loaded exam appends its code to one list and a flat
- * list of answers (part 1, then part 2, then part 3) to another. Export splits those flat lists
- * using the part sizes stored by the last load. ClearDSDapAn empties both lists between batches,
- * and export drives Excel through COM interop.
+ * list of answers (part 1, then part 2, then part 3) to another, and records that exam's own part
+ * sizes. Export splits each flat list with the sizes of its own exam and reserves, for every part,
+ * as many rows as the largest exam has in that part, so exams with different part sizes can share
+ * one table. ClearDSDapAn empties all lists between batches, and export drives Excel through COM
+ * interop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
         private List<List<String>> DSDapAn = new List<List<string>>();
 
         /// <summary>
-        /// Overwritten on each load, so export assumes every loaded exam has the same part sizes as
-        /// the last one.
+        /// Part sizes of each loaded exam, parallel to DSMaDe and DSDapAn.
+        /// </summary>
+        private List<int> DSSoCauP1 = new List<int>();
+        private List<int> DSSoCauP2 = new List<int>();
+        private List<int> DSSoCauP3 = new List<int>();
+
+        /// <summary>
+        /// Largest size of each part over all loaded exams. Export reserves this many rows per part,
+        /// so every exam's part starts on the same row even when its own part is shorter.
         /// </summary>
         private int SoCauP1;
         private int SoCauP2;
@@ -57,9 +66,12 @@
             }
 
             DSDapAn.Add(DapAnCuaDe);
-            SoCauP1 = fromDe.P1.DSCauHoi.Count;
-            SoCauP2 = fromDe.P2.DSCauHoi.Count;
-            SoCauP3 = fromDe.P3.DSCauHoi.Count;
+            DSSoCauP1.Add(fromDe.P1.DSCauHoi.Count);
+            DSSoCauP2.Add(fromDe.P2.DSCauHoi.Count);
+            DSSoCauP3.Add(fromDe.P3.DSCauHoi.Count);
+            SoCauP1 = Math.Max(SoCauP1, fromDe.P1.DSCauHoi.Count);
+            SoCauP2 = Math.Max(SoCauP2, fromDe.P2.DSCauHoi.Count);
+            SoCauP3 = Math.Max(SoCauP3, fromDe.P3.DSCauHoi.Count);
 
             return true;
         }
@@ -74,6 +86,38 @@
             }
 
             DSDapAn.Clear();
+            DSSoCauP1.Clear();
+            DSSoCauP2.Clear();
+            DSSoCauP3.Clear();
+            SoCauP1 = 0;
+            SoCauP2 = 0;
+            SoCauP3 = 0;
+        }
+
+        /// <summary>
+        /// Writes count answers of one exam, starting at answers[firstIndex], into rows firstRow
+        /// onward of the given column. With asText, each answer gets a leading apostrophe so that
+        /// Excel keeps it as text instead of converting it.
+        /// </summary>
+        private void GhiDapAnPhan(Excel.Worksheet sheet, int column, int firstRow, List<String> answers, int firstIndex, int count, bool asText)
+        {
+            for (int q_order = 0; q_order < count; q_order++)
+            {
+                String value = answers[firstIndex + q_order];
+                sheet.Cells[firstRow + q_order, column] = asText ? "'" + value : value;
+            }
+        }
+
+        /// <summary>
+        /// Shades rows firstRow to lastRow of the given column, which an exam with a shorter part
+        /// leaves empty. Does nothing when firstRow is past lastRow.
+        /// </summary>
+        private void ToMauONgoaiDe(Excel.Worksheet sheet, int column, int firstRow, int lastRow)
+        {
+            if (firstRow > lastRow) return;
+
+            Excel.Range range = sheet.get_Range(Helper.GetExcelColumnName(column) + firstRow + ":" + Helper.GetExcelColumnName(column) + lastRow, Missing.Value);
+            range.Interior.Color = Color.LightGray;
         }
 
         public bool ExportBangDapAn(String excelFilePath)
@@ -91,37 +135,32 @@
                 wb = objExcel.Workbooks.Open(excelFilePath);
                 Excel.Worksheet sheet = (Excel.Worksheet)wb.Worksheets[1];
 
-                // Row 2 holds the part sizes in columns B to D, row 3 holds the exam codes from
-                // column B onward, and answers start at row 4.
+                // Row 2 holds the largest part sizes in columns B to D, row 3 holds the exam codes
+                // from column B onward, and answers start at row 4.
                 sheet.Cells[2, 2] = SoCauP1.ToString();
                 sheet.Cells[2, 3] = SoCauP2.ToString();
                 sheet.Cells[2, 4] = SoCauP3.ToString();
 
                 for (int code_order = 0; code_order < DSMaDe.Count; code_order++)
                 {
-                    sheet.Cells[3, code_order + 2] = DSMaDe[code_order];
-
-                    for (int q_order = 0; q_order < SoCauP1; q_order++)
-                    {
-                        sheet.Cells[4 + q_order, code_order + 2] = DSDapAn[code_order][q_order];
-                    }
-
-                    for (int q_order = 0; q_order < SoCauP2; q_order++)
-                    {
-                        // Example: with SoCauP1 = 12 and SoCauP2 = 4, the part 2 answers of the
-                        // second exam go to rows 16 to 19 of column C.
-                        sheet.Cells[4 + q_order + SoCauP1, code_order + 2] = DSDapAn[code_order][q_order + SoCauP1];
-                    }
-
-                    for (int q_order = 0; q_order < SoCauP3; q_order++)
-                    {
-                        // The leading apostrophe makes Excel keep part 3 answers as text instead
-                        // of converting them.
-                        sheet.Cells[4 + q_order + SoCauP1 + SoCauP2, code_order + 2] = "'" + DSDapAn[code_order][q_order + SoCauP1 + SoCauP2];
-                    }
-                }
-
-                // Column A numbers the questions, restarting at 1 for each part.
+                    int column = code_order + 2;
+                    int p1 = DSSoCauP1[code_order];
+                    int p2 = DSSoCauP2[code_order];
+                    int p3 = DSSoCauP3[code_order];
+
+                    sheet.Cells[3, column] = DSMaDe[code_order];
+
+                    // Each part starts on the row reserved for it by the largest exam, and each
+                    // exam's list is split with its own sizes. Example: with exams of 12 + 4 + 6
+                    // and 10 + 4 + 6 questions, the part 2 answers of the second exam are read from
+                    // indices 10 to 13 and go to rows 16 to 19 of column C.
+                    GhiDapAnPhan(sheet, column, 4, DSDapAn[code_order], 0, p1, false);
+                    GhiDapAnPhan(sheet, column, 4 + SoCauP1, DSDapAn[code_order], p1, p2, false);
+                    GhiDapAnPhan(sheet, column, 4 + SoCauP1 + SoCauP2, DSDapAn[code_order], p1 + p2, p3, true);
+                }
+
+                // Column A numbers the questions up to the largest size of each part, restarting
+                // at 1 for each part.
                 for (int q_order = 0; q_order < SoCauP1; q_order++)
                 {
                     sheet.Cells[4 + q_order, 1] = (q_order + 1).ToString();
@@ -137,8 +176,9 @@
                     sheet.Cells[4 + SoCauP1 + SoCauP2 + q_order, 1] = (q_order + 1).ToString();
                 }
 
-                // The bordered box runs from A3 to the last code column and the last answer row;
-                // with 3 codes and 12 + 4 + 6 questions that is column index 4 and row 25.
+                // The bordered box runs from A3 to the last code column and the last reserved answer
+                // row; with 3 codes and largest parts of 12 + 4 + 6 questions that is column index 4
+                // and row 25.
                 Excel.Range head = sheet.get_Range("A3:" + Helper.GetExcelColumnName(DSMaDe.Count+1) + (SoCauP1 + SoCauP2 + SoCauP3 + 3), Missing.Value);
                 head.Cells.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 
@@ -149,6 +189,17 @@
                 // apart.
                 head = sheet.get_Range("A" + (SoCauP1 + 4) + ":" + Helper.GetExcelColumnName(DSMaDe.Count + 1) + (SoCauP1 + SoCauP2 + 3), Missing.Value);
                 head.Interior.Color = Color.LightYellow;
+
+                // Rows that a shorter exam leaves empty in a part are shaded gray, after the part 2
+                // band so the yellow does not cover them, so a blank is not read as a missing answer.
+                // In the example above, rows 14 and 15 of column C are shaded.
+                for (int code_order = 0; code_order < DSMaDe.Count; code_order++)
+                {
+                    int column = code_order + 2;
+                    ToMauONgoaiDe(sheet, column, 4 + DSSoCauP1[code_order], 3 + SoCauP1);
+                    ToMauONgoaiDe(sheet, column, 4 + SoCauP1 + DSSoCauP2[code_order], 3 + SoCauP1 + SoCauP2);
+                    ToMauONgoaiDe(sheet, column, 4 + SoCauP1 + SoCauP2 + DSSoCauP3[code_order], 3 + SoCauP1 + SoCauP2 + SoCauP3);
+                }
 
                 wb.Save();
                 wb.Close();
